The range helpers can write a range as text but cannot read that text back. A single address, "2000::/16" or "2000::-2fff::ffff" is output only, so anything stored or typed in these forms has to be parsed by hand elsewhere. A span that is not exactly one prefix can only be shown as from-to, even where a list of prefixes is needed. Please add reading of all three notations, singly and as a separated list that is merged. Also add a way to split any range into the fewest prefixes that cover it exactly. Existing output must not change.

Today the class is one-directional. ParseIpv6 reads a bare address and drops a %zone suffix. FormatRange writes a range as one of three notations: the address alone when from equals to, "address/prefix" when the range is exactly one prefix block, and "from-to" otherwise. Nothing reads the second and third forms back. Whatever code keeps or accepts such strings has to split on '/' or '-' itself and redo the prefix arithmetic that GetPrefixBounds already does here. The from-to form is also a dead end wherever only prefixes are accepted. There is no way to turn [::1, ::6] into the blocks that make it up.

So this needs three capabilities, all resting on arithmetic the class already has. The first reads one range in any of the three notations. The second reads a list of them and merges the result through MergeRanges. The third decomposes [from, to] into the minimal set of aligned prefix blocks, with a formatter that writes those blocks the same way FormatRange writes a single block.

The core building block is one question: starting exactly at from, what is the largest prefix block that stays at or below to? I answer it with a new public helper that walks prefix lengths from 0 upward. It calls GetPrefixBounds and returns the first length whose low bound equals from and whose high bound is at most to. Shorter prefixes give bigger blocks with the same start, so the first hit is the largest block. When from is above to no length qualifies, not even the full length where high equals from, so the helper returns -1. That loop matches how FormatRange already searches prefixes. At 128 bits it is cheap enough, and I prefer it to a separate bit-counting routine that would duplicate what GetPrefixBounds encodes.

That helper also lets FormatRange drop its own exact-match loop without changing a single result. At most one prefix length can have bounds exactly [from, to], because the block size is fixed by the span. Every shorter length with the same start has a strictly larger high bound, so it fails the high ≤ to test. The largest block that opens the range is therefore the only candidate. If its high bound equals to, the old loop would have found that same length. The old loop stopped below the full length, but that length only matches when from equals to, and that case returns earlier. When from is above to, the helper gives -1 and the span form is written, as before. For 2000:: to 2fff:ffff:…:ffff the helper rejects lengths 0 to 2 because clearing bit 2 changes the start. It rejects 3 because the block runs to 3fff:…. It accepts 4, so the output stays "2000::/4". I keep that example in the comment and rewrite the sentence about searching.

The decomposition is the greedy walk. It takes the largest opening block, records its start and length, and continues at the address after its high bound. It stops once a block reaches to, which also keeps NextAddress away from ffff…ffff, the same guard ExcludeRanges uses. Greedy is optimal for aligned blocks, so the list is the fewest prefixes. For [::1, ::6] the helper gives 128 at ::1 because it is odd, and 127 at ::2, which covers ::2 and ::3. At ::4 the /126 block would reach ::7, so it gives 127. At ::6 it gives 128. The formatter joins these as "::1, ::2/127, ::4/127, ::6". FormatRange on the same input still gives "::1-::6". The full space :: to ffff:…:ffff comes out as one block, "::/0". When from is above to, the list is empty and the text is empty.

The formatter writes a one-address block without "/128", as FormatRange writes a single address. So a range that is exactly one prefix, or one address, formats the same either way. That matters because a caller may switch between them depending on what the consumer accepts.

For reading a single range, order matters. I look for '/' first, so the prefix length never reaches IPAddress.TryParse inside ParseIpv6, whatever that parser would make of it. The address part goes through ParseIpv6, which keeps the existing trimming and zone handling. The length is read with NumberStyles.None and the invariant culture, so signs, group separators and culture quirks are rejected. The surrounding whitespace is already trimmed. A length above the address width is refused. GetPrefixBounds clamps negative values, but NumberStyles.None cannot produce one anyway. The bounds then come from GetPrefixBounds, so "2001:db8::1/32" reads as 2001:db8:: to 2001:db8:ffff:ffff:ffff:ffff:ffff:ffff, and formatting that gives "2001:db8::/32". I document that stray host bits are ignored rather than rejected. A typed "/32" on a host address almost always means the enclosing network.

Without a slash, I try the whole text as one address before looking for a dash. ParseIpv6 cuts at '%', so an interface zone that happens to contain a dash still reads as a single address instead of a broken span. For a single address I clone the bytes for to. MergeRanges only replaces array references and never writes into them, but separate arrays keep every caller safe. For a span, I split at the first dash, parse both sides, and refuse an end below the start. A second dash makes the right-hand side unparseable, so "a-b-c" fails. On failure, from and to are both null. IPv4 text fails everywhere because everything goes through ParseIpv6, which matches the class being about IPv6.

The list reader splits on commas, semicolons and whitespace and reads each entry with the single-range reader. It collects unreadable entries in an out list, in their original order, so a caller can report them, and returns the rest merged. Because whitespace separates entries, a span written as "a - b" with spaces becomes three entries: the two addresses are read as single addresses and the lone "-" is reported as invalid. I state in the comment that entries hold no whitespace. The comma-and-space output of the prefix formatter reads back cleanly, so formatting and parsing round-trip.

The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes along. The class header comment has to mention reading and splitting. The comment above FormatRange should point out that its three forms can be read back.

Nothing existing changes shape. GetPrefixBounds and CompareAddresses keep their signatures. NetworkInfo calls both to build and test subnet bounds and is unaffected. ParseIpv6, MergeRanges and ExcludeRanges are untouched, and RateLimiter is not part of this work at all. FormatRange returns the same strings for every input.

A test should check the following. FormatRange output is unchanged for a single address, an exact prefix, a non-aligned span, and from above to. The decomposition of [::1, ::6] is the four blocks above, and :: to ffff:…:ffff is "::/0". Reading "2001:db8::1/32", "fe80::1%12", "::1-::6" and "::6-::1" gives the expected bounds, the zone stripped, and a refusal respectively. "::/129", "::/-1" and "::/ 64x" are refused. Reading back the formatter's output for a span gives the original range as one merged pair with no invalid entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -8,8 +9,10 @@
 namespace App
 {
     // IPv6 address arithmetic: parsing, increment/decrement, prefix bounds, merging ranges,
-    // the parts of a range outside a set of holes, and formatting a range as a prefix
-    // ("2000::/16") or a span ("2000::-2fff::ffff").
+    // the parts of a range outside a set of holes, formatting a range as a prefix
+    // ("2000::/16") or a span ("2000::-2fff::ffff") and reading either form back, and splitting
+    // a range into the fewest prefixes that cover it exactly ("::1-::6" as "::1, ::2/127,
+    // ::4/127, ::6").
     internal static class IpRanges
     {
         // 16 bytes, or null for anything that is not an IPv6 address; a %zone suffix is dropped.
@@ -20,6 +23,37 @@
             int zone = text.IndexOf('%'); if (zone >= 0) text = text.Substring(0, zone);
             if (!IPAddress.TryParse(text, out IPAddress address) || address.AddressFamily != AddressFamily.InterNetworkV6) return null;
             return address.GetAddressBytes();
+        }
+
+        // Reads what FormatRange writes: a single address, a prefix ("2000::/16") or a span
+        // ("2000::-2fff::ffff"). Bits of a prefix address past the prefix length are ignored, so
+        // "2001:db8::1/32" reads as 2001:db8:: to 2001:db8:ffff:ffff:ffff:ffff:ffff:ffff. False,
+        // with from and to null, for anything else: a prefix length outside 0..128, a span whose
+        // end lies below its start, or an address that is not IPv6.
+        public static bool TryParseRange(string text, out byte[] from, out byte[] to)
+        {
+            from = null; to = null;
+            text = (text ?? "").Trim();
+            // The slash is looked for first, so the prefix length never reaches the address
+            // parser.
+            int slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                byte[] address = ParseIpv6(text.Substring(0, slash));
+                if (address == null || !int.TryParse(text.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int prefix) || prefix > address.Length * 8) return false;
+                GetPrefixBounds(address, prefix, out from, out to);
+                return true;
+            }
+            // The whole text is tried as one address before the dash, so a zone containing a
+            // dash does not split a single address into a span.
+            byte[] single = ParseIpv6(text);
+            if (single != null) { from = single; to = (byte[])single.Clone(); return true; }
+            int dash = text.IndexOf('-');
+            if (dash < 0) return false;
+            byte[] low = ParseIpv6(text.Substring(0, dash)), high = ParseIpv6(text.Substring(dash + 1));
+            if (low == null || high == null || CompareAddresses(low, high) > 0) return false;
+            from = low; to = high;
+            return true;
         }
 
         // Unsigned comparison for equal-length values: < 0 when left is lower than right.
@@ -36,6 +70,15 @@
         // from is address with every bit from prefix on cleared; to is address with every bit from prefix on set.
         public static void GetPrefixBounds(byte[] address, int prefix, out byte[] from, out byte[] to) { from = (byte[])address.Clone(); to = (byte[])address.Clone(); for (int bit = Math.Max(0, prefix); bit < address.Length * 8; bit++) { from[bit / 8] &= (byte)~(0x80 >> bit % 8); to[bit / 8] |= (byte)(0x80 >> bit % 8); } }
 
+        // The shortest prefix length whose block starts exactly at from and ends at or before to,
+        // that is the largest single prefix that can open the range [from,to]; -1 when from is
+        // above to. For [::4, ::b] this is 126 (::4 to ::7).
+        public static int LargestPrefixAt(byte[] from, byte[] to)
+        {
+            for (int prefix = 0; prefix <= from.Length * 8; prefix++) { GetPrefixBounds(from, prefix, out byte[] low, out byte[] high); if (CompareAddresses(low, from) == 0 && CompareAddresses(high, to) <= 0) return prefix; }
+            return -1;
+        }
+
         // Merges overlapping/adjacent ranges; pairs are {from, to}.
         public static List<byte[][]> MergeRanges(IEnumerable<byte[][]> ranges)
         {
@@ -55,6 +98,19 @@
                 merged.Add(new byte[][] { range[0], range[1] });
             }
             return merged;
+        }
+
+        // Reads a list of ranges separated by commas, semicolons or white space, each in any form
+        // TryParseRange takes (so an entry holds no white space), and merges them. Entries that
+        // cannot be read are returned in invalid, in their order, and otherwise skipped.
+        public static List<byte[][]> ParseRangeList(string text, out List<string> invalid)
+        {
+            List<byte[][]> ranges = new List<byte[][]>(); invalid = new List<string>();
+            foreach (string entry in (text ?? "").Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryParseRange(entry, out byte[] from, out byte[] to)) ranges.Add(new byte[][] { from, to }); else invalid.Add(entry);
+            }
+            return MergeRanges(ranges);
         }
 
         // The parts of [from,to] outside the holes (merged first); holes of another address length are ignored.
@@ -80,14 +136,45 @@
         }
 
         // A single address as itself, a prefix (a/b) when the range is exactly one prefix, else from-to.
+        // TryParseRange reads all three forms back.
         public static string FormatRange(byte[] from, byte[] to)
         {
             Func<byte[], string> format = bytes => new IPAddress(bytes).ToString();
             if (CompareAddresses(from, to) == 0) return format(from);
-            // The shortest prefix that matches is returned. For 2000:: to 2fff:ffff:...:ffff, /4
-            // is the first prefix whose bounds match exactly, giving "2000::/4".
-            for (int bits = from.Length * 8, prefix = 0; prefix < bits; prefix++) { GetPrefixBounds(from, prefix, out byte[] low, out byte[] high); if (CompareAddresses(low, from) == 0 && CompareAddresses(high, to) == 0) return format(from) + "/" + prefix; }
+            // The largest prefix that opens the range is the only candidate: the range is one
+            // prefix exactly when that block also ends at to. For 2000:: to 2fff:ffff:...:ffff
+            // this is /4, giving "2000::/4".
+            int prefix = LargestPrefixAt(from, to);
+            if (prefix >= 0) { GetPrefixBounds(from, prefix, out _, out byte[] high); if (CompareAddresses(high, to) == 0) return format(from) + "/" + prefix; }
             return format(from) + "-" + format(to);
+        }
+
+        // The fewest prefixes that together cover exactly [from,to], lowest first, each as the
+        // pair {start, prefix length}. Every step takes the largest prefix that starts at the
+        // current address and stays inside the range, so [::1, ::6] gives ::1/128, ::2/127,
+        // ::4/127, ::6/128. Empty when from is above to.
+        public static List<KeyValuePair<byte[], int>> SplitIntoPrefixes(byte[] from, byte[] to)
+        {
+            List<KeyValuePair<byte[], int>> prefixes = new List<KeyValuePair<byte[], int>>();
+            byte[] start = from;
+            while (start != null && CompareAddresses(start, to) <= 0)
+            {
+                int prefix = LargestPrefixAt(start, to);
+                GetPrefixBounds(start, prefix, out _, out byte[] high);
+                prefixes.Add(new KeyValuePair<byte[], int>(start, prefix));
+                // A block that reaches to ends the range. This also keeps NextAddress from being
+                // called on ffff...ffff.
+                start = CompareAddresses(high, to) >= 0 ? null : NextAddress(high);
+            }
+            return prefixes;
+        }
+
+        // The range as the prefixes that cover it, joined by ", "; a block of one address is
+        // written without its length, as FormatRange does. A range that is exactly one prefix
+        // gives the same text as FormatRange. Empty text when from is above to.
+        public static string FormatAsPrefixes(byte[] from, byte[] to)
+        {
+            return string.Join(", ", SplitIntoPrefixes(from, to).Select(pair => pair.Value == pair.Key.Length * 8 ? new IPAddress(pair.Key).ToString() : new IPAddress(pair.Key).ToString() + "/" + pair.Value));
         }
     }
 
